The effect-script test spells out System.Collections.Generic.List<float> in full, twice. It also checks that no NcDontActive survives by asserting that FirstOrDefault() of the found objects is null, which reads indirectly. The test should use the ordinary List<float> and state directly that nothing was found.

EffectScriptsPassTheSpeedOnAndDropWhatMustNotShow builds its probe list as `new System.Collections.Generic.List<float>()`. The nested Probe class declares its field with the same fully qualified type. Nothing in the names needs the qualification: neither UnityEngine nor Xunit defines a List that would clash. The long form exists only because System.Collections.Generic is not imported. The check after `Host.Frame()` passes `GameObject.FindObjectsOfType(typeof(NcDontActive)).FirstOrDefault()` to Assert.Null. What the test means is "the array is empty", but it says "the first element, or the default, is null".

I want to import System.Collections.Generic and write plain List<float> in both places. I also want to replace the Assert.Null/FirstOrDefault pair with Assert.Empty on the array. That assertion takes any IEnumerable, so the Object[] goes straight in. The FirstOrDefault call is the only Linq use in the file, so the System.Linq import can give way to System.Collections.Generic in the using block. I keep `typeof(NcDontActive)` rather than switching to a generic overload, because the non-generic form is the one the file already calls. `UnityEngine.Object.Destroy` stays qualified, because there the qualification does matter: Object would otherwise clash with System.Object.

The new check is never looser than the old one. With an empty array, FirstOrDefault gives null and the old check passes; Assert.Empty passes as well. If one NcDontActive survives the frame, the old check fails by reporting that an object was not null. Assert.Empty fails too, but it names the collection as non-empty, which points straight at the problem. The only input on which the two differ is an array whose first element is null. The old check would pass on that, and the new one rejects it. The speed assertions are untouched: a single recorded value of 2 still passes.

The Probe field keeps its name Received and its type, so the test assigns it exactly as before.

@@ -5,7 +5,7 @@
  * and xUnit disposes each test's instance afterwards, so Play.Rest runs after every test.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Assets.Scripts.DataStructures;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Helpers;
@@ -95,7 +95,7 @@
         var effect = new GameObject("Effect");
         var linked = new GameObject("Linked");
         var detach = NcDetachObject.Create(effect, linked);
-        var received = new System.Collections.Generic.List<float>();
+        var received = new List<float>();
         detach.OnUpdateEffectSpeed(2, false);
         linked.AddComponent<Probe>().Received = received;
         // The first call came before the probe was added, so only this one, with bRuntime true, is
@@ -105,14 +105,14 @@
 
         new GameObject("Preview").AddComponent<NcDontActive>();
         Host.Frame();
-        Assert.Null(GameObject.FindObjectsOfType(typeof(NcDontActive)).FirstOrDefault());
+        Assert.Empty(GameObject.FindObjectsOfType(typeof(NcDontActive)));
         UnityEngine.Object.Destroy(effect);
         UnityEngine.Object.Destroy(linked);
     }
 
     private class Probe : NcEffectBehaviour
     {
-        public System.Collections.Generic.List<float> Received;
+        public List<float> Received;
 
         public override void OnUpdateEffectSpeed(float fSpeedRate, bool bRuntime)
         {
